The per-user statistics reply (type "usersum") is not valid JSON when years exist but no users are found: the year list is followed by a dangling comma before the closing brace. Every case should return well-formed JSON, with non-empty cases unchanged.

GetCompCountByUserid builds its object by hand. When dtyear has rows, it writes "yearcount":[...] and always adds a trailing comma, expecting more members to follow. The next member only appears when dtuserid has rows: "username":[...] is written with its own trailing comma, and then one key per user. The user loop walks the same dtuserid rows, so once the username block runs at least one user key always follows, and that comma is safe. The comma after yearcount is not safe. With years but no users, nothing follows it, and the reply ends in ",}", which any JSON parser rejects.

The least intrusive fix is to stop the year block from promising a successor. It writes "yearcount":[...] with no comma, and the username block writes the separator before itself only when a year block came first. I considered moving every separator to the front of each member, including the per-user keys. That would touch the count loop too, and its commas are already correct. I also considered always emitting an empty "yearcount" or "username" array, but that changes the shape of replies that are valid today, and the client may rely on that shape.

Cases to check: no years and no users still gives {}. Years with no users now gives {"yearcount":[...]}. Users with no years is unchanged, {"username":[...],"name":[],...}, because no separator is needed ahead of username. Both present is character-for-character what it is now. A test should cover each of these four combinations and parse the output as JSON. The key order yearcount, username, then users should hold wherever those members appear. GetCompCountByYear writes its members in one statement without a stray comma, so it needs no change.

For example, with years 2019 and 2020 and an empty user table, the current output is {"yearcount":["2019年","2020年"],}. After the fix it is {"yearcount":["2019年","2020年"]}. With one user named A in the same years under type 1, both versions give {"yearcount":["2019年","2020年"],"username":["A"],"A":[c1,c2]}.

@@ -177,7 +177,9 @@
                     jsonyear.Append(",");
                 }
             }
-            josncount.Append("\"yearcount\":[" + jsonyear + "],");
+            // No trailing comma here: the username block adds its own separator, so the object
+            // stays valid when no users follow.
+            josncount.Append("\"yearcount\":[" + jsonyear + "]");
         }
         // Users come from the performance table, and their names are resolved one by one through
         // ES_ManageUser, so each user costs a model lookup here and another in the count loop
@@ -196,6 +198,12 @@
                 {
                     jsonuserName.Append(",");
                 }
+            }
+            // Separate from yearcount only when that member was written. The trailing comma stays
+            // because at least one user key always follows this block.
+            if (dtyear.Rows.Count > 0)
+            {
+                josncount.Append(",");
             }
             josncount.Append("\"username\":[" + jsonuserName + "],");
         }
